A story plate cannot be stopped or skipped once it starts. If a plate is activated again while it is still running, its old tweens keep going. The stale fade-out then advances the story a second time.

When alphaSeconds is more than half of movementSeconds, the fade-in and fade-out overlap and both drive the alpha at once. The plate flickers instead of fading.

Wanted:
- a way for callers to stop a plate cleanly;
- a way to skip a plate to its end and move on as if it had finished;
- replaying a plate should start clean;
- the two fades should never overlap.

Right now Activate starts four iTween animations and stops none. Two run on `plate`: a linear MoveTo from startPostiion to endPosition over movementSeconds, and a ScaleTo from startingScale to endScale over scaleSeconds. Two ValueTo tweens run on the panel's own gameObject and drive UpdatePlateAlpha. The first fades from 0 to 1 over alphaSeconds. The second fades from 1 to 0 after a delay of movementSeconds minus alphaSeconds. Only that second one carries an oncomplete, OnUpdateComplete, which asks the parent StoryPanel for the next plate. Advancing the story therefore depends entirely on that one pending tween reaching its end.

That causes two problems. First, nothing outside the plate can interrupt it. The story can be driven, for example by a tap-to-continue, but the only path to the next plate is to wait out the full movement. Second, Activate does not clear what an earlier Activate left behind. The comment above the position snap says replaying a plate begins from the same state, but that is only true of position and scale. The earlier fade-out ValueTo is still scheduled. When it completes it calls OnUpdateComplete, so a plate activated twice in a row advances the story twice, and it may also leave two alpha tweens fighting.

The timing has its own weakness. The delay comment gives the example of movementSeconds 6 and alphaSeconds 1: fade-in 0 to 1 s, fade-out 5 to 6 s, which is fine. Take movementSeconds 6 and alphaSeconds 4 instead. The fade-in runs from 0 to 4 s and the fade-out starts at a delay of 2 s and runs to 6 s. Between 2 and 4 s both ValueTo tweens call UpdatePlateAlpha every frame, one pushing toward 1 and the other toward 0. The panel alpha jumps between them.

For the overlap, I compute one fadeSeconds at the top of Activate as the smaller of alphaSeconds and half of movementSeconds, with movementSeconds floored at zero. Both fades then use it for their time, and the fade-out delay becomes movementSeconds minus fadeSeconds.

With the usual values the scene setup uses, movementSeconds 8 and alphaSeconds 1, fadeSeconds stays 1. The fade-in takes 1 s and the fade-out starts at 7 s and ends at 8 s, which is what happens today. With 6 and 4, fadeSeconds becomes 3. The fade-in ends at 3 s and the fade-out runs from 3 to 6 s, so they meet but never overlap, and the fade-out still ends with the move. I considered clamping alphaSeconds where it is set instead. But it is a public inspector field the scene assigns directly, and Activate is the single place where the relationship between the two durations matters.

For replay, Activate first stops every tween on `plate` and on gameObject through a small helper that calls iTween.Stop on both objects. It then sets the alpha to 0 before starting the new fades. Since the fade-in starts from 0 anyway, this mainly removes a possible frame at whatever alpha the panel was left with. It also guarantees that the only pending completion is the one this activation creates. I add a comment above the stop call to say why the stop happens.

For stopping and skipping, I add two public methods. StopPlate cancels the tweens and hides the panel without advancing the story. SkipPlate is for a running plate. It cancels the tweens and snaps the plate to endPosition and endScale with alpha 0, which is the state a finished plate ends in. Then it delivers the completion.

I considered reusing the existing empty Deactivate for stopping, since its name fits. However, it is virtual, the comment says it gets called by its child, and the subclass may override it. Giving it tween-stopping behaviour could cut a plate short whenever that child calls it during normal play. So Deactivate stays exactly as it is, and the new behaviour lives in separately named methods.

Delivering the completion from SkipPlate needs care. The explosion subclass declares its own private OnUpdateComplete and UpdatePlateAlpha. Calling the base OnUpdateComplete directly could therefore bypass whatever that subclass does when a plate ends. iTween reaches the callback by message, so SkipPlate sends the same "OnUpdateComplete" message through gameObject.SendMessage. A skipped plate and a naturally finished one then take the same route, whatever class handles it.

SkipPlate must also do nothing when the plate is not running. Otherwise a skip after the plate has already finished would advance the story an extra step. I expose this as an IsPlaying property. It is true only when a private `playing` flag is set and iTween.Count on gameObject is non-zero.

I cannot use the count alone. iTween.Stop destroys its components, which Unity defers to the end of the frame, so two skips in the same frame would both still see a count. I also cannot use the flag alone, because clearing it inside OnUpdateComplete would not run when the subclass's own handler receives the message. Combined, the flag covers repeated calls in one frame and the count covers natural completion. Activate sets the flag; StopPlate and SkipPlate clear it.

The alpha setter is called as UpdatePlateAlpha from inside the base class. That resolves to the base method even on a subclass instance, so these calls behave the same for both plate types. I also update the file's header comment to describe the clamped fades, the cleanup on replay and the two new methods, and add a short comment on alphaSeconds saying it is capped at half the movement.

A test should check these cases:
- 6 and 4 yields non-overlapping fades of 3 s each, while 8 and 1 is unchanged.
- Calling Activate twice leads to exactly one StartNextPlate.
- SkipPlate while running leaves the plate at endPosition and endScale, alpha 0, and advances once.
- SkipPlate after a plate has finished, or called twice in one frame, advances nothing further.
- StopPlate hides the panel without advancing.

@@ -1,7 +1,10 @@
 /*
  * Animates one story plate. Activate starts a linear move from startPostiion to endPosition and a
- * scale from startingScale to endScale. It fades the panel alpha in over alphaSeconds and
- * schedules a fade-out that ends together with the move. When the fade-out completes,
+ * scale from startingScale to endScale. It fades the panel alpha in over alphaSeconds (capped at
+ * half of movementSeconds so the fades never overlap) and schedules a fade-out that ends together
+ * with the move. Activating again first cancels the tweens of the previous run. StopPlate cancels
+ * a running plate without advancing; SkipPlate jumps it to its end and advances at once.
+ * When the fade-out completes,
  * OnUpdateComplete asks the parent StoryPanel for the next plate, so this object must sit directly
  * under a StoryPanel. A TextBubbleSplitter on the same object, if present, starts with the plate.
  */
@@ -25,9 +28,18 @@
 	
 	public float scaleSeconds;
 	
+	// Length of each fade; never more than half of movementSeconds.
 	public float alphaSeconds;
 
 	Hashtable animationOptions;
+
+	bool playing;
+
+	// True while the plate's tweens are running and it has not been stopped or skipped.
+	public bool IsPlaying
+	{
+		get { return playing && iTween.Count(gameObject) > 0; }
+	}
 //-------------------------------------------------------------------------------
 	void Awake()
 	{
@@ -45,6 +57,15 @@
 		{
 			GetComponent<TextBubbleSplitter>().Activate();
 		}
+
+		// Tweens left over from an earlier run are cancelled first; otherwise the old fade-out
+		// would still complete and advance the story a second time.
+		StopPlateTweens();
+		UpdatePlateAlpha(0.0f);
+		playing = true;
+
+		// Each fade takes at most half of the move, so fade-in and fade-out cannot overlap.
+		float fadeSeconds = Mathf.Min(alphaSeconds, Mathf.Max(0.0f, movementSeconds) * 0.5f);
 
 		// Position and scale are snapped to their start values before each tween, so replaying a
 		// plate begins from the same state.
@@ -68,7 +89,7 @@
 		animationOptions.Clear();
 		animationOptions.Add("from", 0.0f);
 		animationOptions.Add("to", 1.0f);
-		animationOptions.Add("time", alphaSeconds);
+		animationOptions.Add("time", fadeSeconds);
 		animationOptions.Add("easetype", iTween.EaseType.linear);
 		animationOptions.Add("onupdate", "UpdatePlateAlpha");
 		animationOptions.Add("onupdatetarget", gameObject);
@@ -81,9 +102,9 @@
 		animationOptions.Add("from", 1.0f);
 		animationOptions.Add("to", 0.0f);
 		// This delay makes the fade-out end exactly when the move ends; e.g. movementSeconds 6 and
-		// alphaSeconds 1 start it at 5 s and finish it at 6 s.
-		animationOptions.Add("delay", movementSeconds - alphaSeconds);
-		animationOptions.Add("time", alphaSeconds);
+		// alphaSeconds 1 start it at 5 s and finish it at 6 s, while alphaSeconds 4 is capped to 3 s.
+		animationOptions.Add("delay", movementSeconds - fadeSeconds);
+		animationOptions.Add("time", fadeSeconds);
 		animationOptions.Add("easetype", iTween.EaseType.linear);
 		animationOptions.Add("onupdate", "UpdatePlateAlpha");
 		animationOptions.Add("onupdatetarget", gameObject);
@@ -92,6 +113,37 @@
 		animationOptions.Add("oncompletetarget", gameObject);
 		iTween.ValueTo(gameObject, animationOptions);
 
+	}
+//-------------------------------------------------------------------------------
+	// Cancels a running plate and hides it without advancing the story.
+	public virtual void StopPlate()
+	{
+		playing = false;
+		StopPlateTweens();
+		UpdatePlateAlpha(0.0f);
+	}
+//-------------------------------------------------------------------------------
+	// Jumps a running plate to its final state and advances the story at once, as if the
+	// fade-out had just finished. Does nothing when the plate is not playing.
+	public virtual void SkipPlate()
+	{
+		if(!IsPlaying)
+		{
+			return;
+		}
+		playing = false;
+		StopPlateTweens();
+		plate.transform.position = endPosition.position;
+		plate.transform.localScale = endScale;
+		UpdatePlateAlpha(0.0f);
+		// Sent as a message, like the iTween callback, so a subclass handling it still gets it.
+		gameObject.SendMessage("OnUpdateComplete");
+	}
+//-------------------------------------------------------------------------------
+	void StopPlateTweens()
+	{
+		iTween.Stop(plate);
+		iTween.Stop(gameObject);
 	}
 //-------------------------------------------------------------------------------
 	void UpdatePlateAlpha(float value)
